When a school's external login is set up incompletely, nothing tells us so. ExternalAuthValidate runs with whatever is stored, and a blank web service path or a blank service user name, password or school name only ever shows as one of the ordinary authentication results. Support then has to guess between a user's mistake, a vendor outage and a gap in our own setup.

After a check has run, callers should be able to read which required settings were blank, and whether the settings were examined at all. Authentication results, tokens and vendor requests must stay as they are.

ExternalAuthValidate has one channel for its outcome, an AuthenticationResultEnum, plus vendor_token as a side effect. The header comment says as much: the method maps the vendor's answer to the enum and sets the token, and callers read the token after the call. Nothing in that contract speaks about the school's own stored settings, although every branch depends on them.

The gap is easiest to see in the proxy branch. If url is empty, the guard with string.IsNullOrEmpty skips the whole body, and the comment at the top of the method confirms that None comes back unchanged. The same comment says None is also the answer for an unhandled vendor. So two quite different situations, a vendor we do not support and a supported vendor with a blank path, look identical to the caller.

The two service-client branches hide the gap in another way. Each loops over the stored parameters, copies values into user_name, password and schoolname, and then goes straight on to talk to the vendor. No line between the end of the loop and the service call asks whether any of the three is blank. A blank service password is sent as it stands, and the vendor probably refuses it or faults, which then reads as a user's wrong password or as a server that is down.

What I want is a second piece of information next to the result, not a different result. A new enum value would be the obvious alternative, but AuthenticationResultEnum belongs to Authentication, and code that switches on it would probably need attention. Refusing to contact the vendor when something is blank is also tempting, but I cannot tell from this class that every vendor insists on all three values. A school that signs in today with a blank school name has to keep signing in.

So I follow the pattern the class already has: state that is set during the call and read afterwards. The callers in Authentication already take the result from ExternalAuthValidate and then read vendor_token from the same object, so reading one more member at that point is natural. The new member is missing_settings, a list of names, with no setter, because only the check itself has any business replacing it.

An empty list alone would be ambiguous. It could mean that everything was filled in, or that the check never reached the point of looking, as with an unhandled vendor or a parameter lookup that throws. I therefore add settings_checked, which turns true only when at least one setting has been examined. Empty list and true means the settings are complete; empty list and false means nothing is known about them.

The names in the list are public constants: "web service path", "service user name", "service password" and "service school name". I considered exposing the numeric parameter ids instead, but the path arrives here as url without an id, and a number helps nobody who has to go and fill in a field. Constants let a caller compare safely and still give text that can be shown. Only names go in the list, never the stored values.

Both members are reset at the very start of ExternalAuthValidate, before any branch is chosen. Without that, a second call on the same object would add to the first call's findings. I assign a new List instead of clearing the existing one, so a caller that kept the earlier list does not see it change under its hands.

The decision about what counts as blank sits in one helper, SettingCheck, which treats null, an empty string and a string of spaces alike. That is slightly wider than the existing guard on url, and deliberately so. The call goes ahead of that guard and does not alter it, which means the path that contacts the vendor is chosen exactly as before while the list still reports a value that is useless in practice.

Take the proxy branch with url equal to "". Today the guard is false and the caller gets None with no explanation. With the new lines the result is still None, but missing_settings holds "web service path" and settings_checked is true. With url equal to " " the guard is true, so the body runs as it does now and whatever it decides stands, and the list again holds "web service path". That is a useful hint beside what would probably be a server-down answer.

For a service client, suppose the loop ends with user_name "svc", password "" and schoolname "Hill". Today those values go to the vendor and only its answer comes back. Under the new lines they go to the vendor just the same, but missing_settings contains the single entry "service password". If all three are filled, the list is empty and settings_checked is true, so a wrong-password result can be taken at face value as far as our setup is concerned.

The position after the loop matters. Checking inside it would only see parameters that exist, and a parameter that is absent altogether is the most likely gap. Checking afterwards looks at the final values, so an absent parameter and one stored blank are reported the same way, and so is the case where a later row overwrites an earlier one. Both service branches call the same ServiceSettingsCheck, which keeps the order of the names fixed at user name, password, school name.

One case stays outside this work. According to the header comment, the factory returns null when the web service path parameter is missing, so there is no object on which to read a list. Changing that would alter what callers receive, and it is a separate decision. The path entry therefore covers a parameter that exists but has a blank value. I should also check whether any code serialises ExternalAuth objects, since two more public properties could then turn up in that output; I think it unlikely for a class that works like this one.

Tests should pin down the list and the flag together with the unchanged result. An empty url should give None, one entry and a true flag; an unhandled vendor should give None, no entries and a false flag. For the service branches I would cover each of the three values being blank, all three blank in the stated order, and none blank. A final test should call the method twice on one object, filling in url between the calls, and confirm that the second list is empty while the list kept from the first call still has its entry.

@@ -4,7 +4,10 @@
  * null for vendors it does not handle, or when the required web-service path parameter is missing.
  * The vendor_id, url and school_id it sets then drive ExternalAuthValidate. That method dispatches
  * on vendor_id, maps the vendor's answer to an AuthenticationResultEnum and, as a side effect,
- * sets vendor_token, so callers read the token after the call.
+ * sets vendor_token, so callers read the token after the call. It also records in
+ * missing_settings which of the school's stored settings were blank for that check, and in
+ * settings_checked whether they were looked at. Both are information only: they never change the
+ * result, the token or the request that goes to the vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,35 @@
             set { _vendor_token = value; }
         }
 
+        // Names used in missing_settings, so that a caller can compare against them or show them
+        // to whoever maintains the school's settings.
+        public const string SettingWebServicePath = "web service path";
+        public const string SettingServiceUserName = "service user name";
+        public const string SettingServicePassword = "service password";
+        public const string SettingServiceSchoolName = "service school name";
+
+        private List<string> _missing_settings = new List<string>();
+        /// <summary>
+        /// Names of the stored settings that were blank in the last ExternalAuthValidate call;
+        /// never null. An empty list means complete settings only when settings_checked is true.
+        /// Holds names only, never the stored values.
+        /// </summary>
+        public List<string> missing_settings
+        {
+            get { return _missing_settings; }
+        }
+
+        private bool _settings_checked;
+        /// <summary>
+        /// True when the last ExternalAuthValidate call got as far as examining the stored
+        /// settings. Stays false for an unhandled vendor, or when the settings could not be
+        /// loaded.
+        /// </summary>
+        public bool settings_checked
+        {
+            get { return _settings_checked; }
+        }
+
         #endregion
 
         #region "User Information"
@@ -99,12 +131,21 @@
 
         public Authentication.AuthenticationResultEnum  ExternalAuthValidate(string UserName, string Password)
         {
+            // Every call reports on its own settings only. A new list is assigned, not cleared, so
+            // a list that a caller kept from an earlier call does not change.
+            _missing_settings = new List<string>();
+            _settings_checked = false;
+
             // None comes back unchanged for an unhandled vendor, or when the proxy branch has an
             // empty url.
             Authentication.AuthenticationResultEnum result = Authentication.AuthenticationResultEnum.None;
 
             if (this.vendor_id == cEnum.IntgVendor.PowerSchools_IC)
             {
+                // Recorded ahead of the guard, so that a None caused by an empty url can be told
+                // from the None of an unhandled vendor.
+                SettingCheck(SettingWebServicePath, url);
+
                 if (!string.IsNullOrEmpty(url))
                 {
                     // url is taken as the base address; a slash, the fixed service path and the
@@ -177,6 +218,11 @@
                             schoolname = prm.internal_value;
                         }
                     }
+
+                    // Checked after the loop, so an absent parameter is reported like a blank one.
+                    // The request is still sent with whatever was found.
+                    ServiceSettingsCheck(user_name, password, schoolname);
+
                         sellaRel.nSecurity.PCR_Service_Crap.Parties pcr_service = new sellaRel.nSecurity.PCR_Service_Crap.Parties(school_id);
                         pcr_service.UserInfoHeaderValue = new sellaRel.nSecurity.PCR_Service_Crap.UserInfoHeader { SchoolName = schoolname, UserName = user_name, Password = password };
 
@@ -227,6 +273,10 @@
                         schoolname = prm.internal_value;
                     }
                 }
+
+                // Only recorded, as in the branch above; the vendor is asked in any case.
+                ServiceSettingsCheck(user_name, password, schoolname);
+
                 try
                 {
                     // The gateway is built from the school's stored service credentials, then
@@ -255,5 +305,33 @@
             return result;
         }
         #endregion
+
+        #region "Missing Settings"
+
+        /// <summary>
+        /// Checks the three stored settings that a service client needs to identify the school.
+        /// These are the school's service credentials, not those of the user logging in.
+        /// </summary>
+        private void ServiceSettingsCheck(string ServiceUserName, string ServicePassword, string ServiceSchoolName)
+        {
+            SettingCheck(SettingServiceUserName, ServiceUserName);
+            SettingCheck(SettingServicePassword, ServicePassword);
+            SettingCheck(SettingServiceSchoolName, ServiceSchoolName);
+        }
+
+        /// <summary>
+        /// Notes that the settings were examined and adds SettingName to missing_settings when
+        /// its value is null, empty or only white space.
+        /// </summary>
+        private void SettingCheck(string SettingName, string SettingValue)
+        {
+            _settings_checked = true;
+            if (SettingValue == null || SettingValue.Trim().Length == 0)
+            {
+                _missing_settings.Add(SettingName);
+            }
+        }
+
+        #endregion
     }
 }
